The partner record stores its name, doing business as name, primary contact, address, phone, fax and email, but only as separate raw columns. Code that has to print a partner's contact details on a document or in an email must assemble them itself, and cope with blank optional values each time.

Let a partner supply its own printable contact block as ordered lines: name (with "dba" when the trade name differs), attention line, address, then labelled phone, fax and email. Blank values must leave no empty lines or stray punctuation. The caller supplies the state abbreviation. Stored columns and existing properties must stay unchanged.

The class is a plain table model: each property carries a Column attribute and an automatic getter and setter, and nothing combines them. Zip, EmailAddress, PrimaryContactName and DoingBusinessAs are separate values, and whoever needs a readable heading for a partner has to know which of them belong together, in which order, and which may be empty. That knowledge is about the partner, so I want it on the partner.

The optional values are what make this more than a simple concatenation. EmailAddress, PrimaryContactName and DoingBusinessAs are all declared as nullable strings, so a missing value is an ordinary state and not an error. A caller that interpolates them directly gets a label with nothing after it, or an empty line in the middle of the block. Zip is declared non-nullable, but nothing there stops it from holding an empty string, so I treat it with the same care.

I know that IPartnerRepository hands out a single Partner through GetPartner, from a company identifier and a partner identifier. A caller with that object already has nearly everything the block needs. Putting the composition on the entity means it needs no extra service, and the repository contract does not have to move.

The one thing the entity lacks is the state text. It holds StateId, an identifier, and an identifier is useless on an envelope. I could add a navigation property to a state entity, but that would touch the mapping and probably the queries as well, which is far too much for a formatting feature. So the caller passes the abbreviation, and it may be null when the partner has no state or the lookup finds none.

I choose methods over computed properties. A property on a mapped class invites questions about whether it becomes a column, and it would also turn up in any serialised form of the entity. Whether partners are serialised directly somewhere still has to be checked, but with methods the answer does not matter: the set of properties is the same as before, and so is each Column name.

The results are lists of lines and not one string. A web page, a plain text email and a printed form each want a different line break, and choosing one here would force the others to split the text again. Returning IReadOnlyList signals that the lines are a finished result. That type needs System.Collections.Generic, and the name comparison needs StringComparison from System, so I state both imports explicitly without relying on project settings.

For the city line I want the comma only when both the city and the state are present. JoinParts drops blank parts and trims the rest before joining, so nesting it does the work: the inner call joins City and the abbreviation with a comma, and the outer call joins that result and Zip with a space. No branch for each combination is needed, and an entirely blank set gives an empty string, which AddLine then ignores.

Take City "Sometown", abbreviation "TX" and Zip "00000". Today the entity gives back only the city and the zip, and a caller writing the obvious interpolation produces "Sometown, TX 00000" itself. If City is blank, that same interpolation yields ", TX 00000". With GetAddressLines the first case gives "Sometown, TX 00000" and the second gives "TX 00000". With a null abbreviation the line is "Sometown 00000", with no dangling comma.

The name needs a decision. Printing only DoingBusinessAs would hide the partner's own name, and printing only PartnerName would hide the name customers probably recognise. GetPrintedName therefore gives both, joined by "dba". With PartnerName "Partner A" and DoingBusinessAs "Store A", the result is "Partner A dba Store A". When the trade name is blank, it is just "Partner A".

People often fill in a trade name by repeating the main name, perhaps with different capitals or a trailing space. Printing "Partner A dba PARTNER A " would look silly, so I compare the trimmed values without regard to case and leave the second one out when they match. PartnerName is the spelling that survives. An ordinal comparison is enough here, because this is a check for the same text and not a linguistic match.

Phone, fax and email get a label, since two bare numbers under each other cannot be told apart. The attention line has the same shape, a label, a colon and a value, so LabelValue serves both. It returns null for a blank value, and AddLine ignores null, which means a label never appears alone. With PrimaryContactName "Sales Office" the attention line is "Attn: Sales Office"; with null or spaces there is no attention line at all.

GetContactBlock then only fixes the order: printed name, attention line, address lines, contact lines. I keep the smaller methods public as well, because a mailing label wants the address without the phone numbers, and a page footer may want the reverse. Each of those that return lines as a list gives an empty list, not null, when it has nothing to say, so callers can loop over the result safely. GetAttentionLine is the exception, since a single absent line is best expressed as null.

I deliberately leave the stored values alone. Trimming happens only on the way out, so reading a partner, building its block and saving it again cannot mark a property as modified. I also do not try to format phone numbers or check the zip, because the columns are free text and may hold extensions or foreign codes. The block prints what is stored, minus the surrounding spaces. A freshly constructed Partner with no values set simply gives an empty block.

Tests should pin down a fully populated partner first, checking the exact lines and their order. Then come the gaps: no second address line, no state, no city, and a partner with nothing set, which must give an empty list and throw nothing. For the name, the cases are a different trade name, a blank one, and one that differs only in case or spacing. A final check that the properties still hold their untrimmed values after the block is built guards the read-only promise.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -77,6 +79,24 @@
         public string Zip { get; set; }
 
         /// <summary>
+        /// Get the printable address lines of the partner, without blank
+        /// lines or parts
+        /// </summary>
+        /// <param name="stateAbbreviation">
+        /// The abbreviation of the state that <see cref="StateId"/> refers to
+        /// </param>
+        /// <returns>The address lines, empty if there is no address</returns>
+        public IReadOnlyList<string> GetAddressLines(string? stateAbbreviation)
+        {
+            List<string> lines = new List<string>();
+            AddLine(lines, AddressLine1);
+            AddLine(lines, AddressLine2);
+            AddLine(lines, JoinParts(" ", JoinParts(", ", City, stateAbbreviation), Zip));
+
+            return lines;
+        }
+
+        /// <summary>
         /// The phone number of the partner
         /// </summary>
         [Column("phone")]
@@ -95,10 +115,34 @@
         public string? EmailAddress { get; set; }
 
         /// <summary>
+        /// Get the labelled phone, fax and email lines of the partner,
+        /// without the ones that have no value
+        /// </summary>
+        /// <returns>The contact lines, empty if there are none</returns>
+        public IReadOnlyList<string> GetContactLines()
+        {
+            List<string> lines = new List<string>();
+            AddLine(lines, LabelValue("Phone", Phone));
+            AddLine(lines, LabelValue("Fax", Fax));
+            AddLine(lines, LabelValue("Email", EmailAddress));
+
+            return lines;
+        }
+
+        /// <summary>
         /// The primary contacts’ name of the partner
         /// </summary>
         [Column("primary_contact")]
         public string? PrimaryContactName { get; set; }
+
+        /// <summary>
+        /// Get the attention line for the primary contact of the partner
+        /// </summary>
+        /// <returns>The line, or null if there is no primary contact</returns>
+        public string? GetAttentionLine()
+        {
+            return LabelValue("Attn", PrimaryContactName);
+        }
 
         /// <summary>
         /// The tax identifier of the partner
@@ -156,6 +200,21 @@
         public string? DoingBusinessAs { get; set; }
 
         /// <summary>
+        /// Get the name of the partner as it is printed, followed by the
+        /// doing business as name if that is a different one
+        /// </summary>
+        /// <returns>The printable name of the partner</returns>
+        public string GetPrintedName()
+        {
+            bool isSameName = string.Equals(
+                PartnerName?.Trim(),
+                DoingBusinessAs?.Trim(),
+                StringComparison.OrdinalIgnoreCase);
+
+            return JoinParts(" dba ", PartnerName, isSameName ? null : DoingBusinessAs);
+        }
+
+        /// <summary>
         /// Determine if the partner is active or not
         /// </summary>
         [Column("status")]
@@ -178,5 +237,48 @@
         /// </summary>
         [Column("application_source_id")]
         public uint ApplicationSourceId { get; set; }
+
+        /// <summary>
+        /// Get the printable contact block of the partner: the name, the
+        /// attention line, the address and the contact lines, in that order
+        /// </summary>
+        /// <param name="stateAbbreviation">
+        /// The abbreviation of the state that <see cref="StateId"/> refers to
+        /// </param>
+        /// <returns>The lines of the block, none of them blank</returns>
+        public IReadOnlyList<string> GetContactBlock(string? stateAbbreviation)
+        {
+            List<string> lines = new List<string>();
+            AddLine(lines, GetPrintedName());
+            AddLine(lines, GetAttentionLine());
+            lines.AddRange(GetAddressLines(stateAbbreviation));
+            lines.AddRange(GetContactLines());
+
+            return lines;
+        }
+
+        private static void AddLine(List<string> lines, string? line)
+        {
+            if (!string.IsNullOrWhiteSpace(line))
+            {
+                lines.Add(line.Trim());
+            }
+        }
+
+        private static string? LabelValue(string label, string? value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : $"{label}: {value.Trim()}";
+        }
+
+        private static string JoinParts(string separator, params string?[] parts)
+        {
+            List<string> kept = new List<string>();
+            foreach (string? part in parts)
+            {
+                AddLine(kept, part);
+            }
+
+            return string.Join(separator, kept);
+        }
     }
 }
